When tags are added to a device and the user picks a cloud namespace that already exists, the device does not remember that choice. Only a newly created namespace is stored. The next time tags are added, the selector starts from the old namespace or none, and the browser view opened afterwards is not told which namespace was used.

After a successful upload, the device should keep the namespace the tags went to, and the project should be saved with it. Locked devices stay untouched. If storing fails, the user gets a warning, but the upload still counts as successful.

The command treats the two kinds of namespace choice differently. GetNamespace builds a selectedNamespace from the selector result, and if its Id is not Guid.Empty it returns it at once. Only the path where the Id is empty goes on to create a namespace in the cloud, take the new id, call SetNamespace on the portal object and save the project. So a namespace that already exists receives the tags, but nothing in this command writes it to the device.

That matters because the stored namespace is read back. GetSelectedTelemetryTags asks the namespace service for the namespace of the portal object and builds initialNamespace from its Id and Name, so that is where the selector starts. A user who moves a device to another existing namespace has to pick it again on every run, and one who forgets uploads to the old one. The initial namespace probably also decides which tags are recognised as already in the cloud, so a stale value there is more than a cosmetic nuisance.

The end of Execute suffers from the same gap. The browser is opened through OpenExternalValriTecCloudTagsTabFilteredByNamespace, which gets the cloud portal object, the portal object and the access token, but not the namespace that was just used. The filter therefore most likely comes from what is stored on the portal object. If so, the user lands on a view of the previous namespace, without the tags that were just uploaded. I infer that from the name and the arguments, and it is worth checking in the browser service.

The obvious place for the fix would be the early return in GetNamespace: store the namespace there, just as the creation path does. I decide against it because that runs before the upload. If the upload then fails, the device would point at a namespace that never received its tags. The creation path has a reason to store early, since the namespace really exists in the cloud by then and its id would otherwise be lost. An existing namespace can always be picked again, so it can wait until the tags are there.

So I store it in Execute, after the early return for a failed upload and before the browser is opened. The order matters on both sides: a failed upload leaves the device alone, and the browser call sees a portal object that already carries the right namespace. A new private method, KeepUploadNamespace, holds the decision, and a small StoreNamespace holds the pair of SetNamespace and SaveProjectAsync that the creation path already performs. GetNamespace calls StoreNamespace too, so both paths store a namespace in the same way, and the creation path still does the same two calls in the same order.

Take a device that stores a namespace called Plant, and a user who selects the existing namespace Line2. Under the present lines GetNamespace returns Line2, the tags go there, and the device still stores Plant. The next run builds initialNamespace from Plant. With the new lines the ids differ after the upload, Line2 is set on the device, the project is saved, and the next run builds initialNamespace from Line2.

Now take the same device where the user simply keeps Plant. KeepUploadNamespace reads the stored namespace, finds the same Id and returns, so there is no write and no project save. A namespace created during the run should end the same way, because GetNamespace has already stored it and the ids should match. I compare only the Id, since the name is a label and the Id is what identifies a namespace here. A device without any stored namespace reads back an empty Id, which differs from any existing one, so its first choice is kept as well.

Locked devices need a decision. For a locked device the creation path asks for confirmation first, with a text that speaks of creating a namespace. Reusing that text for an existing namespace would tell the user something untrue, and writing to a locked device without asking would be worse. KeepUploadNamespace therefore returns immediately when IsLocked is set, and such a device behaves as it does today: the tags are uploaded and its stored namespace stays. When a user confirms creation on a locked device, storing happens inside GetNamespace and this check does not interfere.

Failures need care as well, because by this point the tags are already in the cloud. If an exception from SetNamespace or the save escaped, Execute would skip both the browser and the success message, and the user would probably take the upload for failed and repeat it. So KeepUploadNamespace catches its own errors and shows them with ShowWarning. The plugin's own exception type is shown with its plain message, and anything else goes through PluginTexts.ErrorPrefixText.

Saving the project is a visible side effect, since it also saves whatever else the user has open in it. I accept that because the creation path already saves after setting a namespace, and an unsaved choice would vanish when the project is closed. I do not take a restore point: the only text at hand for one is about creating a namespace, and the step is easily undone by selecting the former namespace again.

Nothing changes for the code that builds the command. The context menu provider constructs it with new AddTagsCommand and uses its CommandName, and both the constructor and the constant keep their form. The new methods are private. I do bring the comments in line, so that the class summary and the summary of GetNamespace say where and when a namespace is stored.

A test should pin down the calls on the namespace service and their order. With a different existing namespace and a successful upload, SetNamespace is called once with the selected Id, followed by one save, before the browser opens. With the same Id, a locked device or a failed upload, it is not called at all. When SetNamespace throws, one warning is shown, and the browser call and the success message still follow. A created namespace should still be set exactly once.

@@ -26,7 +26,8 @@
     using IoT.TelemetrySelector.DTOs;
 
     /// <summary>
-    /// Adds tags from the connected portal object to the cloud.
+    /// Adds tags from the connected portal object to the cloud and keeps the namespace
+    /// they were uploaded to on the portal object.
     /// </summary>
     [Serializable]
     public sealed class AddTagsCommand : ICommand
@@ -251,6 +252,9 @@
                             return;
                         }
 
+                        // Has to happen before the browser is opened, which only gets the portal object and not the namespace.
+                        await KeepUploadNamespace(portalObject, telemetryNamespace);
+
                         m_ValriTecBrowserService.Value.OpenExternalValriTecCloudTagsTabFilteredByNamespace(cloudPortalObject, portalObject, accessToken);
                         m_MessageService.Value.AddMessage(string.Format(PluginTexts.UploadNewTagsSuccess, cloudTagsToWrite.Count), LogLevel.Success);
                     }
@@ -307,6 +311,7 @@
                 })
                 .ToList();
 
+            // Start with the namespace stored on the portal object, see KeepUploadNamespace.
             var selectedNamespace = m_NamespaceService.Value.GetNamespace(parameter);
             var initialNamespace = new IoT.TelemetrySelector.DTOs.TelemetryNamespace()
             {
@@ -477,7 +482,8 @@
         }
 
         /// <summary>
-        /// Gets the namespace in the cloud where to upload cloud tags.
+        /// Gets the namespace in the cloud where to upload cloud tags. A namespace that does not
+        /// exist yet is created and stored on the portal object.
         /// </summary>
         /// <param name="accessToken">Token for authenticating against the cloud.</param>
         /// <param name="cloudPortalObject">The portal object representing the device in the cloud.</param>
@@ -496,6 +502,7 @@
                 Name = telemetrySelectorResult.TelemetryNamespace.Name
             };
 
+            // An existing namespace is not stored here, but only after the upload has succeeded.
             if (selectedNamespace.Id != Guid.Empty)
             {
                 return selectedNamespace;
@@ -523,11 +530,64 @@
 
             selectedNamespace.Id = id;
             
-            await m_NamespaceService.Value.SetNamespace(parameter, selectedNamespace);
+            await StoreNamespace(parameter, selectedNamespace);
+
+            return selectedNamespace;
+        }
+
+        /// <summary>
+        /// Keeps the namespace that cloud tags were uploaded to on the portal object, so that it is
+        /// the initial namespace the next time tags are added.
+        /// </summary>
+        /// <remarks>
+        /// A locked portal object is left as it is. The tags are already in the cloud at this point,
+        /// so a failure is shown as a warning and does not stop the command.
+        /// </remarks>
+        /// <param name="portalObject">The portal object that the command should execute on.</param>
+        /// <param name="uploadNamespace">The namespace that the cloud tags were uploaded to.</param>
+        /// <returns>A task that represents the operation.</returns>
+        private async Task KeepUploadNamespace(
+            IPortalObject portalObject,
+            TelriRa.ValriTec.WarpPlugin.Dtos.CloudNamespaceDto uploadNamespace)
+        {
+            if (portalObject.IsLocked)
+            {
+                return;
+            }
+
+            try
+            {
+                var storedNamespace = m_NamespaceService.Value.GetNamespace(portalObject);
+                if (storedNamespace.Id == uploadNamespace.Id)
+                {
+                    return;
+                }
+
+                await StoreNamespace(portalObject, uploadNamespace);
+            }
+            catch (ValriTecException aex)
+            {
+                ShowWarning(portalObject, aex.Message);
+            }
+            catch (Exception ex)
+            {
+                ShowWarning(portalObject, string.Format(PluginTexts.ErrorPrefixText, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Stores the namespace on the portal object and saves the project.
+        /// </summary>
+        /// <param name="portalObject">The portal object to store the namespace on.</param>
+        /// <param name="cloudNamespace">The namespace to store.</param>
+        /// <returns>A task that represents the operation.</returns>
+        private async Task StoreNamespace(
+            IPortalObject portalObject,
+            TelriRa.ValriTec.WarpPlugin.Dtos.CloudNamespaceDto cloudNamespace)
+        {
+            await m_NamespaceService.Value.SetNamespace(portalObject, cloudNamespace);
 
             await m_ProjectOperationsService.Value.SaveProjectAsync();
-
-            return selectedNamespace;
         }
 
         private void ShowWarning(IPortalObject portalObject, string message)
